The search results print previews can be shown one at a time or all four together, and nothing in between. An office that uses two or three of the layouts has to show all four and live with the extra ones.

Let the existing SearchResultsPrintPreview setting also name a combination. From 10 up, each digit from 1 to 4 should stand for a preview to show, so 12 shows previews 1 and 2, and 134 shows 1, 3 and 4. Other digits in such a value are ignored. Every value below 10 must keep its present meaning.

Each of the four visibility properties compares SearchResultsPrintPreview with two numbers: the one that shows that preview alone, and 3, which shows everything. Preview 1 answers to 0, preview 2 to 1, preview 3 to 2 and preview 4 to 4. Any other value falls through to Collapsed in all four getters, so the setting can express four single choices, one choice of everything, and nothing at all.

The gap is therefore in what the setting can say. There are six possible pairs and four possible triples of previews, and none of them has a value. Someone who wants previews 1 and 2 can only choose 3 and accept previews 3 and 4 as well. The fix belongs in these getters, because they alone decide here what a given number means.

My first thought is to treat the number as bit flags, but the present values rule that out. 0 already shows preview 1, where flags would make it show nothing, and 3 already shows all four, where flags would make it the first two. Reinterpreting those numbers would alter the screen for any installation that has one of them saved, and that is not acceptable for a convenience.

I could also hand out the next free numbers, one for each combination. That takes ten more values whose meaning nobody could guess, and each getter would need a long chain of comparisons. A second setting would be cleaner on paper, but it has to be defined, stored and probably edited somewhere else, and then two settings could contradict each other.

Reading larger values digit by digit avoids both troubles. A value of 10 or more has at least two digits, so it cannot collide with the single-digit values in use, and 12 or 134 says plainly which previews it means. The cost is that the digits are preview numbers while the old single values are not: preview 1 alone is still 0, and 1 alone is still preview 2. I want that oddity spelled out in the comments, since it is the easiest thing to trip over.

Take 12 as an example. Today the getter for preview 1 tests 12 against 0 and 3, the one for preview 2 against 1 and 3, the one for preview 3 against 2 and 3, and the one for preview 4 against 4 and 3. All of them fail, so everything is Collapsed. With the list reading, the text "12" contains "1" and "2", so previews 1 and 2 are Visible while 3 and 4 stay Collapsed. For 134, which also hides everything today, previews 1, 3 and 4 become Visible.

A value below 10 has to go through the old comparison untouched. With 2, preview 3 is Visible because its own single value matches, and the other three stay Collapsed. With 3, every preview is Visible through the shared value. 5 to 9 and negative numbers match nothing and still hide all four, because the digit reading only starts at 10. Without that lower bound, a value such as -12 would suddenly begin to show previews.

Some larger values deserve a decision. Order and repetition make no difference, so 21 equals 12, and 11 shows preview 1 only. Digits outside 1 to 4 name no preview and are simply ignored: 15 shows preview 1, 10 does the same, and 99 still hides everything. Rejecting a value outright because of one stray digit would blank the previews without explanation, which seems less helpful than honouring the digits that make sense. The consequence is that a saved value of 10 or more containing a digit from 1 to 4, which hides everything today, starts showing previews. That is the difference being asked for.

Adding this test to four getters would repeat the same condition four times, so I put the decision in one private method that receives the preview number and the value that shows that preview alone. Each property then states only its own pair, and naming the arguments at the call keeps preview number 1 and single value 0 from being confused. The value for everything and the first list value become named constants, because both now carry meaning that a bare number hides.

The method reads the setting once per call into a local, where a getter today can read it twice, and it still reads it on every get, so nothing is remembered between reads. I convert the value to text with the invariant culture, which needs the globalization namespace. The digits are compared as plain text with the preview number formatted in the same way. The property names, their type and their public access stay as they are, so whatever reads them goes on as before. SearchView works with a ViewModelSearch as its data context, so the view model remains the right home for the choice.

Two comments have to move along with the behaviour. The summary above the first property says that any value beyond the known ones hides all four, which stops being true for 12. The header describes how the visibility properties use the setting and should mention the digit list too. It still has to be checked whether the place where the setting is maintained accepts numbers above 4; if it offers a fixed choice, the combinations probably need to be made available there separately.

A test should fix the old table first: 0, 1, 2 and 4 each show exactly one preview, 3 shows four, and 5, 9 and -12 show none. Then it should cover 12, 21, 134 and 1234 for the combinations, with 1234 giving the same result as 3, and 10, 15 and 99 for the ignored digits. The border between 9 and 10 matters most, since that is where one reading hands over to the other. Asserting all four properties for each value catches a swapped pair of arguments, which checking only the expected preview could miss.

@@ -4,9 +4,11 @@
  * LotStatus and LotStatusCode, then, if the setting is on and a subdivision plus a lot or block
  * are entered, asks the order service for legal lookups. It narrows them by block, takes the most
  * recently modified one and maps its status through the active "LotStatus" lookups. The visibility
- * properties read the SearchResultsPrintPreview setting on every get.
+ * properties read the SearchResultsPrintPreview setting on every get. That setting selects one
+ * preview, all four, or, from 10 up, the previews named by its digits, such as 12 or 134.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -20,6 +22,13 @@
 {
     public partial class ViewModelSearch : ViewModelBase
     {
+        // The SearchResultsPrintPreview value that shows all four previews.
+        private const int AllPrintPreviewsSetting = 3;
+
+        // From this value up, SearchResultsPrintPreview is read digit by digit as a list of preview
+        // numbers. Smaller values keep their fixed meanings.
+        private const int FirstPrintPreviewListSetting = 10;
+
         private void CheckToSetLotStatus()
         {
             // Clearing first means a disabled setting, missing input or no match leaves both
@@ -84,41 +93,61 @@
         }
 
         /// <summary>
-        /// Setting 0, 1, 2 or 4 shows preview 1, 2, 3 or 4 alone; 3 shows all four, and any other
-        /// value hides them all.
+        /// Setting 0, 1, 2 or 4 shows preview 1, 2, 3 or 4 alone, and 3 shows all four. From 10 up,
+        /// each digit from 1 to 4 names a preview to show, so 12 shows previews 1 and 2 and 134
+        /// shows 1, 3 and 4. Any other value hides them all.
         /// </summary>
         public Visibility PrintPreview1Visible
         {
             get {
-                if(Main.Instance().GetSettingValue.SearchResultsPrintPreview == 0 || Main.Instance().GetSettingValue.SearchResultsPrintPreview ==3)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return GetPrintPreviewVisibility(previewNumber: 1, singleSetting: 0);
             }
         }
         public Visibility PrintPreview2Visible
         {
             get {
-                if (Main.Instance().GetSettingValue.SearchResultsPrintPreview == 1 || Main.Instance().GetSettingValue.SearchResultsPrintPreview ==3)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return GetPrintPreviewVisibility(previewNumber: 2, singleSetting: 1);
             }
         }
 
             public Visibility PrintPreview3Visible
             {
             get {
-                if (Main.Instance().GetSettingValue.SearchResultsPrintPreview == 2 || Main.Instance().GetSettingValue.SearchResultsPrintPreview ==3)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return GetPrintPreviewVisibility(previewNumber: 3, singleSetting: 2);
             }
         }
             public Visibility PrintPreview4Visible
             {
             get {
-                if (Main.Instance().GetSettingValue.SearchResultsPrintPreview == 4 || Main.Instance().GetSettingValue.SearchResultsPrintPreview == 3)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                return GetPrintPreviewVisibility(previewNumber: 4, singleSetting: 4);
             }
+        }
+
+        /// <summary>
+        /// Returns Visible when the SearchResultsPrintPreview setting selects the given preview, and
+        /// Collapsed otherwise.
+        /// </summary>
+        /// <param name="previewNumber">The preview, 1 to 4, as written in a value such as 12.</param>
+        /// <param name="singleSetting">
+        /// The value that shows this preview alone. For previews 1 to 3 it is not the preview number.
+        /// </param>
+        private Visibility GetPrintPreviewVisibility(int previewNumber, int singleSetting)
+        {
+            var setting = Main.Instance().GetSettingValue.SearchResultsPrintPreview;
+            bool selected;
+            if (setting >= FirstPrintPreviewListSetting)
+            {
+                // The order of the digits does not matter, and digits that name no preview are
+                // ignored, so 21 equals 12 and 15 shows preview 1 alone.
+                var digits = Convert.ToString(setting, CultureInfo.InvariantCulture);
+                selected = digits.Contains(previewNumber.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                selected = setting == singleSetting || setting == AllPrintPreviewsSetting;
+            }
+
+            return selected ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
